When a panel's grid configuration is faulty, SetConfiguration says nothing. A missing port id, a Model without an id, a port id that matches no parameters manager, or a model the port cannot return all end quietly with no columns loaded, and SetConfigurationPM returns false even on success. Each of these faults should raise an ExtGUILibraryException that names the missing or unknown item, and SetConfigurationPM should return true once the model is loaded. A configuration with neither port id nor Model must stay accepted. An unreadable ColumnWidth should keep the default of 70 rather than become 0.

SetConfiguration collects three values from the panel XML, pmId, modelId and modelConfig, and goes on only when all three are there. If one is missing, the whole block is skipped and the method returns as if all were well. The same happens one step later: if no brick has a port whose PMId equals pmId, paramManagerPort stays null and the loading step is skipped. The comment above the loop even says that no error is raised. Whoever maintains the panel sees a grid without columns and gets no hint as to which part of the XML is wrong.

The last step hides its outcome too. SetConfigurationPM declares result as false, calls LoadConfiguration when the port returns a model, and never sets result to anything else. So the return value cannot separate a loaded model from a missing one, and SetConfiguration understandably ignores it. That makes it the natural thing to mend first, because a truthful result lets SetConfiguration report the missing model without repeating the lookup.

For reporting I choose ExtGUILibraryException. The class already keeps message texts with a '%1' placeholder, such as the one saying a model has no given configuration, so new messages of the same shape fit in. I pass a location string, a message constant and one argument. The exception type probably fills the placeholder from that argument, as the existing constants suggest. Returning a bool from SetConfiguration is the other option, but it would lose the very detail that is missing today, namely which item is at fault.

I don't want every configuration without columns to become an error. A buffer that gives neither a port id nor a Model element plausibly belongs to a panel that simply sets up no grid, and it loads nothing today. I therefore change the condition to ask whether either pmId or modelConfig is present. If both are null, the method still does nothing. If one is present, the author clearly meant to configure a grid, and anything incomplete from there on is a fault worth raising.

Take a configuration with a ParameterManagerPortId value of "P1" and a Model element that has no id. Under the present lines modelId is null, the condition fails and the method returns silently. Under the new lines pmId is not null, so the block is entered, and the modelId check throws with the message "The panel configuration gives no '%1'!" and the argument "Model id". The mirror case, a Model with id "Grid" but no port id, throws the same message with "ParameterManagerPortId value". An empty value attribute is not null, so it passes this check and is then matched against the ports like any other id.

Now take a complete configuration that names port "P9" when no brick has that PMId. Today the loop finishes, the null check skips the loading and nothing is said. Afterwards the null port throws with "P9" as the argument. I put this check before LoadModelFromResource, so that call still runs only on a real port. When the port is found but GetModel returns null for the model id, SetConfigurationPM returns false and SetConfiguration throws with the model id.

SetConfigurationPM itself should not throw for a null port or an unknown model. It is public and already has a bool result, so false remains its answer there, and only the success path changes, to true. A caller that reads the result will notice this, and it is the meaning the signature promises. LoadConfiguration runs before result is set, so an exception from it passes through as before.

The column width is the same kind of fault on a smaller scale. short.TryParse writes 0 to its out argument on failure, and that argument is width itself, so the default is overwritten. A ColumnWidth of "wide" or "40000" gives a column of width "0", which probably makes it invisible. By parsing into a separate variable and assigning only on success, both inputs give "70", while "120" still gives "120" and an explicit "0" still gives "0". I don't throw here, because a bad width is cosmetic and a sensible default already exists.

The risk lies with panels that carry a half-written grid section and get by without columns. They will now fail while their configuration is being set, probably during presenter initialisation. That is the intent, but the panel configurations in use still have to be checked for such leftovers before this goes out.

Tests should pin down each of the four faults with its exception and the item it names, a buffer with neither element loading nothing without complaint, and a complete configuration still loading its columns. They should also check that SetConfigurationPM returns true for a known model and false for a null port or an unknown id, and that widths of "wide", "40000", "120" and "0" give "70", "70", "120" and "0".

@@ -485,7 +485,9 @@
         /// attribute and outer XML of the first Model element. For example,
         /// &lt;Cfg&gt;&lt;ParameterManagerPortId value="P1"/&gt;&lt;Model
         /// id="Grid"&gt;…&lt;/Model&gt;&lt;/Cfg&gt; gives pmId "P1", modelId "Grid" and the full
-        /// Model element as modelConfig. Nothing is loaded unless all three are found.
+        /// Model element as modelConfig. A buffer with neither a port id nor a Model element loads
+        /// nothing. If only part of this is given, or the port or model is unknown, an
+        /// ExtGUILibraryException names the faulty item.
         /// </summary>
         public void SetConfiguration(string buffer)
         {
@@ -536,11 +538,22 @@
                 }
             }
 
-            if (pmId != null && modelId != null && !string.IsNullOrEmpty(modelConfig))
-            {
+            // With neither a port id nor a Model element, the panel has no grid to set up.
+            if (pmId != null || modelConfig != null)
+            {
+                if (pmId == null)
+                {
+                    throw new ExtGUILibraryException("PSGridSetting::SetConfiguration()", _EXCEPTION_PANEL_CONFIG_INCOMPLETE, "ParameterManagerPortId value");
+                }
+
+                if (modelId == null)
+                {
+                    throw new ExtGUILibraryException("PSGridSetting::SetConfiguration()", _EXCEPTION_PANEL_CONFIG_INCOMPLETE, "Model id");
+                }
+
                 IParametersManagerPort paramManagerPort = null;
-                // The first brick whose port PMId equals pmId is used. If none matches, nothing is
-                // loaded and no error is raised.
+                // The first brick whose port PMId equals pmId is used. If none matches, an
+                // exception naming pmId is thrown below.
                 foreach (var paramManager in this.kernel.ElementsProvider.GetElements<ParametersManagerBrick>())
                 {
                     if (paramManager.parameterManagerPort.PMId == pmId)
@@ -550,19 +563,25 @@
                     }
                 }
 
-                if (paramManagerPort != null)
-                {
-                    // The model must be loaded into the port from the Model element's XML before
-                    // SetConfigurationPM asks the port for it by id.
-                    paramManagerPort.LoadModelFromResource(modelConfig, null);
-                    this.SetConfigurationPM(paramManagerPort, modelId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false on every path. Whether columns were loaded shows only in listOfColumns, or
-        /// in an exception from LoadColumnSettings.
+                if (paramManagerPort == null)
+                {
+                    throw new ExtGUILibraryException("PSGridSetting::SetConfiguration()", _EXCEPTION_UNKNOWN_PORT, pmId);
+                }
+
+                // The model must be loaded into the port from the Model element's XML before
+                // SetConfigurationPM asks the port for it by id.
+                paramManagerPort.LoadModelFromResource(modelConfig, null);
+                if (!this.SetConfigurationPM(paramManagerPort, modelId))
+                {
+                    throw new ExtGUILibraryException("PSGridSetting::SetConfiguration()", _EXCEPTION_PORT_HAS_NO_MODEL, modelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the grid model is found and LoadConfiguration has run on it, and false
+        /// when the port is null or has no model with that id. Exceptions from LoadConfiguration
+        /// propagate to the caller.
         /// </summary>
         public bool SetConfigurationPM(IParametersManagerPort paramManagerPort, string modelId)
         {
@@ -574,6 +593,7 @@
                 if (gridConfigPM != null)
                 {
                     this.LoadConfiguration(gridConfigPM);
+                    result = true;
                 }
             }
 
@@ -644,9 +664,14 @@
                     // Column width
                     if (param.GetAttribute("ColumnWidth") != null)
                     {
-                        // TryParse writes 0 when it fails, so a ColumnWidth such as "wide" or
-                        // "40000" (outside the short range) ends up as "0", not the 70 default.
-                        short.TryParse(param.GetAttribute("ColumnWidth").AsString(), out width);
+                        // TryParse writes 0 when it fails, so it gets its own variable: a
+                        // ColumnWidth such as "wide" or "40000" (outside the short range) keeps
+                        // the 70 default.
+                        short configuredWidth;
+                        if (short.TryParse(param.GetAttribute("ColumnWidth").AsString(), out configuredWidth))
+                        {
+                            width = configuredWidth;
+                        }
                     }
 
                     colDetail.ColumnWidth = width.ToString();
@@ -667,6 +692,12 @@
         private const string _EXCEPTION_MODEL_HAS_NO_CONFIG = "The model has no '%1' configuration!";
 
         private const string _EXCEPTION_CONFIG_HAS_NO_DEFINED_PARAM = "The configuration '%1' has no parameter defined!";
+
+        private const string _EXCEPTION_PANEL_CONFIG_INCOMPLETE = "The panel configuration gives no '%1'!";
+
+        private const string _EXCEPTION_UNKNOWN_PORT = "No parameters manager has the port id '%1'!";
+
+        private const string _EXCEPTION_PORT_HAS_NO_MODEL = "The parameters manager port has no '%1' model!";
 
         #endregion Members
 
